In DragDropBorder, a drop and a real leave each spell out the same closing steps: take the adorner away, report completion, clear the flag. Only the true or false passed to the handler differs, so a change to how a drag ends has to be made twice and can easily drift. OnDragEnter also buries its entry rule under three levels of nesting, mixed with the adorner setup. Please have the end of a drag described once and make the entry rule readable at a glance. Events, their arguments and their order must stay exactly as they are.

OnDrop and OnDragLeave finish a drag with the same three steps. Each calls RemoveDragAdorner, then raises DragBorderComplete if there is a handler and _dragBegin is set, then sets _dragBegin to false. The only difference in that sequence is the second argument: true for a drop, false for a leave. The leave also has a condition in front of it, because it ends the drag only when MouseUtils no longer reports the pointer over the border.

The copies agree today, so this is not a bug. It is a weak spot, because the order of the three steps carries meaning. The flag has to be read before it is cleared, and the adorner has to go before the handler runs, or a handler that opens a dialog would probably leave the adorner hanging on screen. That order deserves one home, not two that happen to match.

OnDragEnter has a different problem. Its outer test asks whether the pointer is over the border, its inner test asks whether there is a handler and no drag has begun, and a third test asks whether the handler returned an adorner. The assignment of _dragBegin sits after the inner block but inside the outer one. A reader has to match braces to see that the flag is set even when nobody handles DragBorderEnter.

For the closing steps I want one private method, CompleteDrag, taking the event arguments and a bool that says whether the drag ended in a drop. OnDrop calls it with true without any condition, as it does the steps now. OnDragLeave keeps its own pointer test and calls it with false. I leave that test in OnDragLeave because it decides whether the drag has ended at all, which is a question only the leave has to ask.

For the entry I turn the conditions round. If the pointer is not over the border, or a drag has already begun, the method returns. After that there are two plain statements: ask for an adorner if DragBorderEnter has a handler, then set the flag. The case where the flag is already true used to fall through and assign true again, which changes nothing, so returning early is equivalent.

I keep MouseUtils.IsMouseOver as the first operand of that test. Putting _dragBegin first would save a call on repeated entries, but it would also change when the helper is called, and this work is meant to move code without altering what runs. The saving is probably negligible anyway.

The adorner setup goes into ShowDragAdorner. It must receive the event arguments and call the handler itself. The tempting alternative, passing the handler's result in as a parameter, would evaluate the handler before the leftover adorner is removed. Today the removal comes first, and a handler that looks at the adorner layer could notice the difference. With the call inside the method, the sequence stays removal, request, positioning, adding.

One small simplification comes with it. At present PositionDragAdorner is called before the null test on _dragAdorner, and it survives a null only because it tests for null itself. I move the call inside the existing null test, next to the two lines that find the layer and add the adorner. With a null result neither version sets offsets. With a real adorner the offsets are still set before it joins the layer. PositionDragAdorner keeps its own check, since I have no reason to touch it here.

Take a border with handlers for both events, whose entry handler returns an adorner. The pointer enters with _dragBegin false: the present lines request the adorner, position it, add it and set the flag to true. A second DragEnter with the pointer still over the border finds the flag true and requests nothing. Then a drop removes the adorner, calls DragBorderComplete with true and resets the flag to false. Under the new lines the first entry passes the early return and does the same work, the second returns at once, and CompleteDrag receives true and leaves the flag false.

Take also a leave that arrives without a confirmed entry, so _dragBegin is false and the pointer is outside. The present lines try to remove an adorner, skip DragBorderComplete and set the flag to false. CompleteDrag keeps the same combined condition, so again no completion is reported. If the pointer is still over the border when DragLeave arrives, neither version does anything after the base call, so the adorner and the flag remain.

Exceptions deserve a look as well. If a completion handler throws, the flag is not cleared today, because the assignment follows the call. I do not wrap it in a finally block: that would be a change of behaviour, and a separate decision. Likewise, if the entry handler throws, the flag is never set, and that holds in the new arrangement because the assignment still comes after the request. The RemoveDragAdorner guard on both the layer and the adorner stays as it stands for the same reason.

No public or protected signature changes, and both new methods are private, so subscribers and subclasses should not notice anything. The comment on _dragBegin gains a short sentence saying where the flag is cleared, since there is now a single answer. A test should pin down the order on a drop (adorner gone, then one completion with true), one completion with false on a real leave, none without an entry, a single adorner request across repeated entries, and an entry whose handler returns null still leading to a completion. Faking the pointer position may need some support around MouseUtils, which still has to be checked.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Set once an entry over this border is confirmed. It keeps repeated DragEnter events,
         /// such as ones bubbling up from child elements, from asking for a new adorner.
+        /// CompleteDrag clears it.
         /// </summary>
         private bool _dragBegin;
 
@@ -32,26 +33,18 @@
             base.OnDragEnter(e);
 
             // An entry counts only when MouseUtils reports the pointer over this border.
-            if (MouseUtils.IsMouseOver(this))
+            // Repeated entries during the same drag are ignored.
+            if (!MouseUtils.IsMouseOver(this) || _dragBegin)
             {
-                if (DragBorderEnter != null && !_dragBegin)
-                {
-                    // Any leftover adorner is removed before a new one is requested, so the layer
-                    // holds at most one.
-                    RemoveDragAdorner();
-                    _dragAdorner = DragBorderEnter(e);
-                    // Offsets are set before the adorner is added to the layer, so it starts at
-                    // the pointer.
-                    PositionDragAdorner();
-                    if (_dragAdorner != null)
-                    {
-                        _dragAdornerLayer = AdornerLayer.GetAdornerLayer(this);
-                        _dragAdornerLayer.Add(_dragAdorner);
-                    }
-                }
+                return;
+            }
 
-                _dragBegin = true;
+            if (DragBorderEnter != null)
+            {
+                ShowDragAdorner(e);
             }
+
+            _dragBegin = true;
         }
 
         protected override void OnDragOver(DragEventArgs e)
@@ -70,14 +63,7 @@
         {
             base.OnDrop(e);
 
-            RemoveDragAdorner();
-
-            if (DragBorderComplete != null && _dragBegin)
-            {
-                DragBorderComplete(e, true);
-            }
-
-            _dragBegin = false;
+            CompleteDrag(e, true);
         }
 
         protected override void OnDragLeave(DragEventArgs e)
@@ -89,14 +75,25 @@
             // stay.
             if (!MouseUtils.IsMouseOver(this))
             {
-                RemoveDragAdorner();
+                CompleteDrag(e, false);
+            }
+        }
 
-                if (DragBorderComplete != null && _dragBegin)
-                {
-                    DragBorderComplete(e, false);
-                }
-
-                _dragBegin = false;
+        /// <summary>
+        /// Asks the DragBorderEnter handler, which must be set, for an adorner and shows it.
+        /// </summary>
+        private void ShowDragAdorner(DragEventArgs e)
+        {
+            // Any leftover adorner is removed before a new one is requested, so the layer holds
+            // at most one.
+            RemoveDragAdorner();
+            _dragAdorner = DragBorderEnter(e);
+            if (_dragAdorner != null)
+            {
+                // Offsets are set before the adorner is added, so it starts at the pointer.
+                PositionDragAdorner();
+                _dragAdornerLayer = AdornerLayer.GetAdornerLayer(this);
+                _dragAdornerLayer.Add(_dragAdorner);
             }
         }
 
@@ -120,5 +117,21 @@
                 _dragAdorner = null;
             }
         }
+
+        /// <summary>
+        /// Ends the drag after a drop or a real leave. The flag is cleared last, because it decides
+        /// whether completion is reported.
+        /// </summary>
+        private void CompleteDrag(DragEventArgs e, bool dropped)
+        {
+            RemoveDragAdorner();
+
+            if (DragBorderComplete != null && _dragBegin)
+            {
+                DragBorderComplete(e, dropped);
+            }
+
+            _dragBegin = false;
+        }
     }
 }
